The slope compensation ramp in the gain and phase model is fixed at five times switching frequency times sense gain, so nobody can study another ramp. Let callers choose its strength, zero included and negatives refused, while untouched calculators keep giving today's results.

SlopeComp returns 5 * freqSwitching * Rsense once Duty exceeds Dstart, and 0 otherwise. The 5 is a bare literal, so the ramp strength is a factor in that product that no caller can influence. Se does have a public setter, but the value SlopeComp returns is probably assigned to Se whenever the operating point is set, so a value written beforehand would be lost, and one written afterwards would come too late for anything already derived from the old ramp.

I want the factor itself to be an input. Since it multiplies a frequency and a sense gain, it reads naturally as amps of ramp per switching period, hence SlopeCompAmps. It gets its own field, initialised to 5, next to its property. Adding a parameter to SlopeComp would be the other route, but that method is protected virtual, so changing its signature could break an override. An override that computes its own slope will simply not see the new setting, which I accept.

Take Duty 0.3, Dstart 0.1, a switching frequency of 500000 and Ri of 0.08. Today the result is 200000 whatever the caller wants. With the property untouched it is still 200000; with SlopeCompAmps at 3 it becomes 120000. With Duty 0.05 the result is 0 in every case, because the threshold test stays as it is.

Zero is a legitimate choice and means no compensation. A negative ramp would work against the sensed slope, and NaN would spread through every result, so the setter throws for both; the check is written as !(value >= 0) to catch NaN too. The property only takes effect when SlopeComp next runs, and the design code that asks for an already populated calculator would probably have to set its inputs again, so the summary states the order. A test should pin the default result, a scaled one, zero, the below-threshold case and the refusal of -1. The comment that quotes 5·fsw·Ri has to change as well.

@@ -179,6 +179,22 @@
         {
             set { _fc = value; }
             get { return _fc; }
+        }
+        protected double _slopeCompAmps = 5;
+        /// <summary>
+        /// Slope compensation ramp in amps per switching period, 5 by default. Zero turns the
+        /// compensation off. Set it before SetInputParameters, which derives Se from it.
+        /// </summary>
+        public double SlopeCompAmps
+        {
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "Slope compensation must not be negative");
+                _slopeCompAmps = value;
+            }
+            get { return _slopeCompAmps; }
         }
         public double Se
         {
@@ -726,9 +742,9 @@
             double SlopeComp = -1;
             double Rsense = Ri;
             // Compensation is added only when duty exceeds Dstart (0.1 from
-            // SetSpecificParameters). Then it is 5·fsw·Ri; otherwise it is 0.
+            // SetSpecificParameters). Then it is SlopeCompAmps·fsw·Ri; otherwise it is 0.
             if (Duty > Dstart)
-                SlopeComp = 5 * freqSwitching * Rsense;
+                SlopeComp = SlopeCompAmps * freqSwitching * Rsense;
             else
                 SlopeComp = 0;
 
